When a side runs along a reference line, its length is always counted from the very end of that line. On site the tape often starts a fixed distance in from the corner, for example past a frame, so users must add that distance by hand each time. Let the measurement start at a chosen inset from the end being measured from, with the length limit shrinking to match. An inset that is negative or leaves no line should be refused with a message. It should be undoable, leave the current point alone, and lapse when the line changes or is cleared. Without one, nothing changes.

The state places a point on a reference line by a single number. In ResizeAlignedSide that number goes straight into Offset, from From toward To, or from To toward From when IsReverse is set. The origin of the measurement is therefore always one of the two endpoints, and nothing can say that the tape began somewhere else along the line.

That is a real gap for the job this class does. A reference line is an existing wall or edge, and its drawn end is often not where a tape or laser can be put. Whoever measures has to add the missing stretch mentally before typing, and the limit in DoValidateLength speaks in terms of the full line, so its message does not match the number on the tape either.

The natural shape is one extra distance, StartInset, counted from whichever end the measurement starts at. Both places that care about the origin then use it: the placement adds it to the length, and the check subtracts it from the line's length. With an inset of 0 the sum and the difference are exactly the values used now, so the default leaves results and message text alone.

I considered letting the user pick a point on the line as origin instead. That would need a distance between a point and an endpoint to work out the remaining length, and nothing in this code offers one. It would also raise the question of a picked point lying slightly off the line. A plain distance avoids both and fits what people actually know, which is how far in from the corner they started.

I also considered a settable property like IsReverse, which the discrete tool assigns directly. For the inset that is weaker: a bad value would slip in silently, and the change would not be part of undo. Enter already records the line and the point through queued commands, so the inset should travel the same way, with a private setter and a SetStartInset method that takes the command manager.

SetStartInset returns a ValidateResult, because that is how this class already reports an unacceptable length. A tool can show the message without catching anything. When the value is refused, nothing is queued and the previous inset stays. When it equals the current one, nothing is queued either, in the same spirit as Enter skipping a line that has not changed. The method does not call Push, so the caller decides when the batch is committed, as the summary on Enter already says for its own changes.

The bounds need some care. A negative inset would start before the line, so it is refused. An inset as long as the line leaves nothing to measure, so the line must be strictly longer than the inset. I compare the two as Length values, as the existing check does, so that whatever tolerance Length applies is the same in both. Without a reference line there is nothing to inset from, and the call is refused with its own message.

Take a line of length 10, measured from From, with a length of 4. Today the point lands 4 from From. With an inset of 2 it lands 6 from From, since 2 plus 4 goes into Offset. With IsReverse set and the same inset, it lands 6 from To, which is 4 from From.

Now the limit on the same line. A length of 9 passes the upper bound today because 10 is the maximum. With an inset of 2 the maximum becomes 8, so 9 is refused and the message gives 8 in the user's format. If only the placement had changed, 9 would have put the point 11 along a line of 10, past its far end, which is precisely what this check exists to prevent. So the two changes have to come together.

The inset describes one particular line, so it must not leak onto the next. A value of 2 carried over to a line of length 1 would give a maximum of -1 and refuse every length with a baffling message. Enter therefore queues a reset to 0 whenever the line differs, including when the new line is null, and only if an inset is in force. Undoing that batch should bring the line and its inset back together. In the ordinary case no extra command enters the queue, so the free-draw and discrete tools, which call Enter with the snapped line and the current point, see the same sequence as before.

Clear gets the matching reset. It assigns the other values directly and does not record commands, and I keep that: an inset that survived Clear would sit there without a line.

Switching direction deserves a decision. The inset is tied to the end being measured from, so flipping IsReverse applies the same distance at the other end. Holding a separate value per end is possible, but it doubles the state for a case I have no evidence for. The line's length does not depend on direction, so a valid inset stays valid after the switch. I state this in the property's summary so nobody has to guess.

Setting an inset does not move the point. It changes how the next length is read, and moving geometry as a side effect would surprise someone who is only declaring where the tape starts. The point may already lie inside the inset stretch; that is harmless, because the next resize places it afresh. A tool that offers the inset still needs its own input for it, and probably wants to revalidate any length being typed at that moment.

Tests should pin the placement for both directions with an inset of 2 on a line of 10, and the same with no inset to guard today's results. They should check that 8 passes the upper bound and 9 does not, that insets of -1 and 10 are refused and leave the old value, and that an inset without a line is refused. Finally, entering another line should drop the inset, undo should restore it, entering the same line should keep it, and Clear should set it to 0.

@@ -1,7 +1,8 @@
 /*
  * Measures a side that runs along an existing reference line: the new last point is placed on that
- * line at a chosen distance from one of its ends. Enter records the line and the point through
- * queued commands. Length checks keep the point within the line. Resize moves both AlignedPoint
+ * line at a chosen distance from one of its ends, or from a start inset away from that end. Enter
+ * records the line and the point through queued commands, and SetStartInset does the same for the
+ * inset. Length checks keep the point within the line. Resize moves both AlignedPoint
  * and the measurer's last point together and then pushes the command batch. The state never
  * locates points itself.
  */
@@ -32,6 +33,12 @@
 
         public bool IsReverse { get; set; }
 
+        /// <summary>
+        /// Distance between the end being measured from and the place where lengths start to count.
+        /// It follows IsReverse: after a switch the same distance applies at the other end.
+        /// </summary>
+        public double StartInset { get; private set; }
+
         public override bool IsCurrent
         {
             get
@@ -63,7 +70,8 @@
         /// <summary>
         /// Both changes use ExecuteQueue without Push, so the caller decides when the batch is
         /// committed. The point is only recorded when a line is given, so passing a null line
-        /// clears the line but leaves AlignedPoint as it was.
+        /// clears the line but leaves AlignedPoint as it was. A start inset belongs to the line it
+        /// was set for, so a change of line also queues its reset to 0.
         /// </summary>
         public void Enter(CommandManager commandManager, Line2dObj line, Point2d? point)
         {
@@ -72,6 +80,10 @@
             {
                 command = Command.Create(line, alignedLine, l => alignedLine = l);
                 commandManager.ExecuteQueue(command);
+                if (StartInset != 0)
+                {
+                    QueueStartInset(commandManager, 0);
+                }
             }
             if (point != AlignedPoint && line != null)
             {
@@ -80,18 +92,70 @@
             }
         }
 
+        /// <summary>
+        /// Sets where lengths start to count on the current line. Like Enter, this uses
+        /// ExecuteQueue without Push. The recorded point does not move; the inset applies to the
+        /// next length. A refused inset queues nothing and leaves the previous one in force.
+        /// </summary>
+        public ValidateResult SetStartInset(CommandManager commandManager, double inset)
+        {
+            var result = ValidateStartInset(inset);
+            if (result.IsValid && inset != StartInset)
+            {
+                QueueStartInset(commandManager, inset);
+            }
+            return result;
+        }
+
+        private void QueueStartInset(CommandManager commandManager, double inset)
+        {
+            var command = Command.Create<double>(inset, StartInset, i => StartInset = i);
+            commandManager.ExecuteQueue(command);
+        }
+
+        private ValidateResult ValidateStartInset(double inset)
+        {
+            if (alignedLine == null)
+            {
+                return new ValidateResult
+                {
+                    IsValid = false,
+                    Message = "There is no line to measure along"
+                };
+            }
+            if (inset < 0)
+            {
+                return new ValidateResult
+                {
+                    IsValid = false,
+                    Message = "It should be greater than or equal to 0"
+                };
+            }
+            // The line has to be longer than the inset, otherwise nothing is left to measure on.
+            var alignedLineLength = new Length(alignedLine.Length);
+            if (!(alignedLineLength > new Length(inset)))
+            {
+                return new ValidateResult
+                {
+                    IsValid = false,
+                    Message = "It should be less than " + Measurement.Measure.LengthToString(alignedLineLength.Value)
+                };
+            }
+            return new ValidateResult { IsValid = true };
+        }
+
         protected override ValidateResult DoValidateLength(double length)
         {
-            var alignedLineLength = new Length(alignedLine.Length);
-            // Lengths beyond the reference line's own length are rejected first, compared as
-            // Length values, so the point cannot run past the line; the message shows that maximum
-            // formatted by the measurement settings.
-            if (new Length(length) > alignedLineLength)
-            {
-                return new ValidateResult
-                {
-                    IsValid = false,
-                    Message = "It should be less than or equal to " + Measurement.Measure.LengthToString(alignedLineLength.Value)
+            var maxLength = new Length(alignedLine.Length - StartInset);
+            // Lengths beyond what the reference line has left after the start inset are rejected
+            // first, compared as Length values, so the point cannot run past the line; the message
+            // shows that maximum formatted by the measurement settings.
+            if (new Length(length) > maxLength)
+            {
+                return new ValidateResult
+                {
+                    IsValid = false,
+                    Message = "It should be less than or equal to " + Measurement.Measure.LengthToString(maxLength.Value)
                 };
             }
             // Negative lengths fail here; the last check is whether the side to the resized point
@@ -121,9 +185,11 @@
         private Point2d ResizeAlignedSide(double length)
         {
             // Example: for a line of length 10 and length 4, the point is offset 4 from From
-            // toward To, or from To toward From when IsReverse is set.
-            if (IsReverse) return AlignedLine.To.Offset(AlignedLine.From, length);
-            return AlignedLine.From.Offset(AlignedLine.To, length);
+            // toward To, or from To toward From when IsReverse is set. A start inset of 2 makes
+            // that offset 6.
+            var distance = StartInset + length;
+            if (IsReverse) return AlignedLine.To.Offset(AlignedLine.From, distance);
+            return AlignedLine.From.Offset(AlignedLine.To, distance);
         }
 
         public override void Clear()
@@ -132,6 +198,7 @@
             AlignedLine = null;
             AlignedPoint = null;
             IsReverse = false;
+            StartInset = 0;
         }
     }
 }
